Choosing a journal code that does not exist for the report's side passes the journal check in validation and then fails with an exception while the report's filter is built. The user should instead be told during validation that the journal was not found, so they can correct it.

The journal check in onValidate only asks whether JournalCode is null or empty. Anything else goes on to base.onValidate. The journal is first loaded in onGetSqlFilter, which throws "Το ημερολόγιο δεν βρέθηκε" when LoadRec gives null. So a mistyped code, or probably one that belongs to the other side, is treated as a fatal error, although it is the same sort of input mistake as an empty code, which gets a polite message. The base validation may reject some unknown codes, but the comment above the throw says a code can pass validation and still have no record.

I want onValidate to ask the same question the filter asks, against the same journalsSubTable. Checking the code some other way could disagree with the filter and let the exception back in. I therefore put the load in one small private method, loadJournal, and call it from both places. I keep the throw, because criteria can also be filled from code: the branch journal report creates them itself and may never go through onValidate. Without the throw, such a run would fail later on a null journal with a less useful error.

With JournalCode "ZZ" and no such record, validation today goes past the journal check and the filter then throws. Afterwards the user sees "Το ημερολόγιο δεν βρέθηκε" and onValidate returns false. With an empty code the result is unchanged: "Πρέπει να επιλέξετε ημερολόγιο" comes first and nothing is loaded. An existing code such as "ΗΕ" for incomes still reaches base.onValidate.

The cost is one extra record load per validation, which is negligible beside running the report. The not-found message also comes before anything base validation might say, matching the empty-code check. A test should pin down that an unknown code makes validation return false without an exception, that a valid one gets through the journal check, and that building the filter directly with an unknown code still throws.

@@ -161,7 +161,8 @@
 
             /// <summary>
             /// A journal is required because onGetSqlFilter loads it to build its filter; an empty
-            /// code stops here with a message, before base validation runs.
+            /// code, or one with no record in the journal sub-table, stops here with a message,
+            /// before base validation runs.
             /// </summary>
             protected override bool onValidate(Form ownerForm)
             {
@@ -171,14 +172,28 @@
                     return false;
                 }
 
+                if (loadJournal() == null)
+                {
+                    Quest.Inform("Το ημερολόγιο δεν βρέθηκε", ownerForm);
+                    return false;
+                }
+
                 return base.onValidate(ownerForm);
             }
 
+            /// <summary>
+            /// Loads the selected journal from this side's sub-table; null when it has no record.
+            /// </summary>
+            private JournalArtablRec loadJournal()
+            {
+                return (JournalArtablRec) this.journalsSubTable.LoadRec(this.JournalCode);
+            }
+
             protected override string onGetSqlFilter()
             {
-                // A code that passes validation but has no record in the journal sub-table throws
-                // here.
-                JournalArtablRec journal = (JournalArtablRec) this.journalsSubTable.LoadRec(this.JournalCode);
+                // onValidate turns away a code with no record; criteria that were filled in by
+                // code and never validated still throw here.
+                JournalArtablRec journal = loadJournal();
                 if (journal == null) throw new Exception("Το ημερολόγιο δεν βρέθηκε");
 
                 // The journal's own CASHCODE filter is joined by AND with the four range filters,
